Listing the blobs under a path gets slower as the whole container grows, even when the path covers only a few files. Every folder in the container is read and every file gets a name built before the path is compared at all, so work on one small folder pays for all its neighbours. Make the cost follow the part of the container that can match. The names returned and their plain, case-sensitive prefix matching must stay as they are, and a missing container must still fail. An unreadable folder that cannot hold a match need no longer cause a failure.

GetBlobNames hands the container's folder to Directory.EnumerateFiles with SearchOption.AllDirectories, turns every file path into a relative name with forward slashes, and only then keeps the names that start with the prefix. The prefix plays no part in the walk itself. A container with one small matching folder and thousands of unrelated ones is therefore read in full, with a path string and a relative name allocated for each file that the filter then throws away. The methods that work on all blobs in a path probably go through here, so they pay this price on each call.

The tempting fix is to take the folder part of the prefix, append it to the container path and start the walk there. I don't want that, because it changes results. On a file system that ignores case, a prefix of Docs/ would open a folder stored as docs, and the enumerated paths would carry the spelling I passed in, so names would match that the ordinal comparison rejects today. A prefix whose folder does not exist would throw instead of giving an empty list, and rooted prefixes or ones with dot segments could leave the container altogether.

So I keep the walk starting at the container and decide at each folder whether to go in. FileSystemEnumerable in System.IO.Enumeration offers exactly that: a predicate for which entries to return and another for which folders to recurse into. It sees the names as they are on disk, which means the comparison stays the same ordinal one. The existing StartsWith filter stays on the file names, so the folder check only has to avoid skipping anything that could match; it never decides on its own that a file belongs in the result.

Every file under a folder has a name that begins with the folder's relative name plus a slash. Such a name can start with the prefix in only two situations: the folder name with its slash already starts with the prefix, or the prefix starts with the folder name with its slash. Adding the slash before comparing matters, since otherwise a prefix of docs2/ would also lead into a folder called docs. An empty prefix satisfies the first situation for every folder, so a full listing still visits everything and gains nothing, as it should.

Take a container with docs/a.txt, docs2/x.txt and images/2024/p.png, and the prefix docs. At present all the folders are read, three names are built and two survive. With the check, docs/ and docs2/ both start with docs and are entered, while images/ fits neither situation and is never opened, nor is 2024 below it. The result is still docs/a.txt and docs2/x.txt. With the prefix docs/2024/, the walk enters docs because the prefix starts with docs/, skips docs/2023 and docs2, and goes on into docs/2024.

The options need care, because a new EnumerationOptions skips hidden and system entries and silently ignores folders it may not read. SearchOption.AllDirectories does neither. I set AttributesToSkip to 0 and IgnoreInaccessible to false so that hidden files are still listed and an unreadable folder on the way still throws. The container folder is still the root of the enumeration, so a missing one fails as it does now.

One difference can be noticed by a caller: an unreadable folder that cannot contain a match is no longer opened, so it no longer makes the call fail. I think that is the right outcome, since its contents have no bearing on the answer. The list is still built in full before it is returned, which copies and deletes during iteration depend on.

Tests should pin the results more than the speed. I would cover a prefix that ends mid-name, one that ends in a slash, one several folders deep, an empty one, one that differs only in case, and one that matches nothing and yields an empty list. A hidden file under a matching folder should still appear. The pruning itself can be checked, where permissions allow, by making an unrelated folder unreadable and expecting the call to succeed.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
 using Alvinex.Core.BlobStorage.Exceptions;
 using Microsoft.AspNetCore.StaticFiles;
@@ -14,6 +15,15 @@
 {
     private static readonly FileExtensionContentTypeProvider ContentTypeProvider = new();
 
+    // The same walk as SearchOption.AllDirectories: hidden and system files are listed, and a folder that cannot be
+    // read throws.
+    private static readonly EnumerationOptions BlobEnumerationOptions = new()
+    {
+        RecurseSubdirectories = true,
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false
+    };
+
     private readonly string _rootDirectoryPath;
 
     /// <summary>
@@ -236,14 +246,23 @@
 
     /// <summary>
     /// The names of the files in a container's folder, relative to it with "/" between folders, that start with the
-    /// prefix; read in full first, so copies and deletes do not change the listing.
+    /// prefix; read in full first, so copies and deletes do not change the listing. Folders that cannot hold such a
+    /// name are not opened.
     /// </summary>
     private List<string> GetBlobNames(string container, string prefix)
     {
         var containerPath = Path.Combine(_rootDirectoryPath, container);
 
-        return Directory.EnumerateFiles(containerPath, "*", SearchOption.AllDirectories)
-            .Select(filePath => Path.GetRelativePath(containerPath, filePath).Replace(Path.DirectorySeparatorChar, '/'))
+        string GetRelativeName(ref FileSystemEntry entry) =>
+            Path.GetRelativePath(containerPath, entry.ToSpecifiedFullPath()).Replace(Path.DirectorySeparatorChar, '/');
+
+        var blobNames = new FileSystemEnumerable<string>(containerPath, GetRelativeName, BlobEnumerationOptions)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => CanHoldPrefix(GetRelativeName(ref entry), prefix)
+        };
+
+        return blobNames
             .Where(blobName => blobName.StartsWith(prefix, StringComparison.Ordinal))
             .ToList();
     }
@@ -266,5 +285,18 @@
         return new Uri(filePath).AbsoluteUri;
     }
 
+    /// <summary>
+    /// Whether a file somewhere under the folder can have a name that starts with the prefix: either the folder
+    /// already matches the whole prefix, or the prefix leads into the folder.
+    /// </summary>
+    private static bool CanHoldPrefix(string folderName, string prefix)
+    {
+        // With the "/" a prefix of "docs2/" does not lead into "docs".
+        var folderPrefix = folderName + "/";
+
+        return folderPrefix.StartsWith(prefix, StringComparison.Ordinal)
+            || prefix.StartsWith(folderPrefix, StringComparison.Ordinal);
+    }
+
     #endregion
 }
